Run answers every message box the same way: it records the text and closes the box. A test therefore cannot accept a Yes/No confirmation, such as one asking before a delete or an overwrite. Those code paths can only be tested along the branch where the user declines. Tests need a way to say which button to press on each message box, in the order the boxes appear. A test should fail clearly when a named button is missing or an expected box never appears. Existing calls must keep their current behaviour.

Today Run starts a 50 ms Windows Forms timer and runs the action. On each tick it looks at every visible modal form it has not seen before. If the form's type is named MessageBoxForm, it reads the private msgbox_text field into messages and calls f.Close(). Any other modal form goes to the dialog callback. Close is the only answer a message box ever gets. For a box with Yes/No buttons, closing it without pressing anything probably makes MessageBox.Show return something other than Yes, most likely Cancel or No. The code under test then takes its "no" branch every time, so the "yes" branch of any confirmation cannot be reached from a test.

Take a delete handler that asks "Delete this freight?" with Yes/No and removes the row only on Yes. Under the present lines, Run(() => Click(form, "btnDelete")) returns the list holding "Delete this freight?" and the row is still there afterwards. No argument to Run can change that.

I want the caller to give the button texts to press, one per message box, in the order the boxes appear. I'll add an optional third parameter, string[] answers = null, and copy it into a Queue<string> at the start. Once the queue is empty, each later box is closed exactly as now. With answers left out or null, the queue starts empty, so every current call behaves as before. The dialog callback is untouched.

I considered a Func<string, DialogResult> that picks a result from the box's text and sets it on the form's DialogResult. That would rely on how the message-box form turns its DialogResult into the value MessageBox.Show returns, which I would rather not assume. Pressing the button itself is what a user does, and the file already works this way: FileDialog finds a Button by its Text and calls PerformClick. A plain list of texts also reads well in a test, for example new[] { "Yes" } or new[] { "No", "Yes" }.

The button lookup goes in a small private helper near Click. It searches the form's direct Button children, as FileDialog does, and compares each Text with any '&' removed. Button captions often carry a mnemonic ampersand, and "Yes" should match "&Yes". The buttons of the message-box form are probably added straight to its Controls, but that is an assumption the first real test will settle. The helper returns null when nothing matches.

Failures need care, because they happen inside the tick. If I threw there, the exception would surface in the message loop rather than in the caller, and the box would stay open while the action hung. So when the named button is missing, I store a message in a local failure string, close the box as before so the modal loop ends, and after the try/finally throw InvalidOperationException with that message. The message names both the button text and the box text.

I'll also check the queue once the action returns. Answers still waiting mean a confirmation the test expected never appeared, so Run throws InvalidOperationException listing them. This sharpens tests rather than loosening them. If the action itself throws, the finally still disposes the timer and the original exception propagates unchanged, because both new checks sit after the try/finally and never run.

The seen set still stops one box from being handled twice. After PerformClick the box closes asynchronously, and the next tick may still find it visible. Since seen.Add returns false for it, it will not take a second answer from the queue. The text is recorded before the answer is chosen, so messages still lists every box in order, answered or not, and the return value means the same as before.

With answers new[] { "Yes" }, the delete example returns the same one-element list. The first box has its Yes button pressed, the handler probably goes on to delete, and a Query on Freight can confirm the row is gone. With new[] { "Yes", "Yes" } and only one box, Run throws and names the unused "Yes". With new[] { "Maybe" }, the box is closed as today and Run then throws, naming "Maybe" and "Delete this freight?".

The doc comment of Run has to say that boxes are answered from answers in order, and that the rest are closed as before. It also has to say when Run now throws. The English comments inside the tick and around the timer disposal stay accurate. A test for this feature should pin down four things: an existing call without answers still just collects texts, a Yes answer reaches the confirmed branch, leftover answers throw, and an unknown button text throws instead of hanging.

@@ -53,14 +53,21 @@
         }
 
         /// <summary>
-        /// 执行 action；其间出现的提示框记下文字后按确定，其他模态窗体交给 dialog 处理。返回提示的文字
+        /// 执行 action；其间出现的提示框记下文字后按确定，其他模态窗体交给 dialog 处理。返回提示的文字。
+        /// 给出 answers 时，提示框依次按下其中文字的按钮（如 Yes、No，忽略 &amp;），用完后照常关闭；
+        /// 找不到按钮或 action 结束时仍有未用的应答，则抛出 InvalidOperationException
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> dialog = null)
+        public static List<string> Run(Action action, Action<Form> dialog = null, string[] answers = null)
         {
             List<string> messages = new List<string>();
             // Ensures each modal form is handled once, even though the timer keeps ticking while
             // that form is still closing.
             HashSet<Form> seen = new HashSet<Form>();
+            // Button texts to press on the message boxes, taken in the order the boxes appear.
+            Queue<string> pending = new Queue<string>(answers ?? new string[0]);
+            // An exception thrown inside the tick would not reach the caller, so a failure is kept
+            // here and thrown once action has returned.
+            string failure = null;
             // A Windows Forms timer fires on the UI thread, and a modal loop still dispatches its
             // ticks, so this handler runs every 50 ms while action is blocked showing a dialog.
             Timer timer = new Timer { Interval = 50 };
@@ -72,8 +79,28 @@
                     {
                         // The text is read from a private field by reflection, so this depends on
                         // the message-box form having a field with that name.
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        messages.Add(text);
+                        if (pending.Count == 0)
+                        {
+                            f.Close();
+                        }
+                        else
+                        {
+                            string answer = pending.Dequeue();
+                            Button button = FindButton(f, answer);
+                            if (button != null)
+                            {
+                                button.PerformClick();
+                            }
+                            else
+                            {
+                                // Closing still ends the modal loop, so action can return and the
+                                // failure is reported to the caller.
+                                if (failure == null) failure = "No button \"" + answer + "\" on the message box \"" + text + "\"";
+                                f.Close();
+                            }
+                        }
                     }
                     else
                     {
@@ -94,6 +121,9 @@
                 // answer dialogs raised by a later step.
                 timer.Dispose();
             }
+            if (failure != null) throw new InvalidOperationException(failure);
+            // Answers left over mean a message box the test expected never appeared.
+            if (pending.Count > 0) throw new InvalidOperationException("Unused message box answers: " + string.Join(", ", pending));
             return messages;
         }
 
@@ -153,6 +183,12 @@
             };
         }
 
+        /// <summary>窗体上文字为 text 的按钮（比较时去掉助记符的 &amp;）；没有时为 null</summary>
+        private static Button FindButton(Form form, string text)
+        {
+            return form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        }
+
         public static void Click(Control form, string name)
         {
             ((Button)form.Controls.Find(name, true)[0]).PerformClick();
